There is no way to stop seeing chat messages from a particular player during a networked game. Every chat broadcast is put straight into the chat panel, so one player flooding the chat spoils it for everyone else. Each player should be able to ignore others by player name, undo that, and check who is currently ignored. Messages from an ignored player should simply not appear on that player's own screen. Other players and the game itself are unaffected. The view should still get a signal that a message was hidden, so it can hint at it if it wants.

Today every chat message takes the same path. The server broadcasts it, `CatchObject` raises `ObjectRecived`, and `DoAction` handles the `Actions.ChatMessage` case. That case casts the object to a string and hands it to `Utils.MainForm.GamePanel.ChatControl.AddTextToChat` without looking at it. No local decision is possible: whatever anyone sends, everyone sees. The client is the natural place for a per-player preference, because it is the last stop before the text reaches this player's screen, and each player has their own `Client` instance.

The only thing that identifies the sender is the text itself. The chat control builds the outgoing message as the player's `Name`, then `": "`, then the typed text. The broadcast carries just that string, with no `Client` reference and no `Id`. So filtering has to work on names, and the check has to be that the message starts with an ignored name followed by `": "`. I include the colon and space in the prefix on purpose. Ignoring "Bob" must not hide "Bobby: hi", because "Bob: " is not a prefix of that string. A message "Bob: hello" does start with "Bob: " and is hidden.

I considered ignoring by `Id`, since the `MovePiece` case already compares Ids for exactly the proxy reasons the file describes. The chat protocol gives no Id, though, and changing what the server broadcasts is not something a local preference should require. Name-based ignoring therefore means that two players with the same name are ignored together. I will say so in the doc comment rather than pretend otherwise.

I also thought about splitting the message at the first `": "` and looking the sender up in a set. That breaks when a name itself contains `": "`. A player called "A: B" sends "A: B: hi", and a split would produce "A". Checking each ignored name as a prefix avoids guessing where the name ends. The list is tiny, a few names in a game capped at a handful of players, so a linear scan costs nothing. The comparison is `StringComparison.Ordinal`, because the name in the message is copied verbatim from the sender's `Name`. Culture-aware or case-insensitive matching would only create false matches between "ann" and "Ann".

The stored list lives in a private `List<string>` field, which needs the `System.Collections.Generic` import. The file only uses the non-generic `Hashtable` so far. Access needs a lock. `DoAction` runs on a remoting thread whenever a broadcast arrives, while ignoring or unignoring someone happens from the UI thread. Without a lock, a `foreach` over the list could throw if the list changes mid-iteration. I lock on the list itself, since it is private and never handed out.

The public surface stays small and name-based, since that is how users think of it. `IgnorePlayer` returns false for a null or empty name, for this client's own `_name`, or for a name that is already ignored. Otherwise it adds the name and returns true. Refusing our own name matters: the server echoes our own chat back to us, so ignoring ourselves would make our messages vanish from our own screen. The empty name is refused because the prefix would then be just `": "`, which only hides oddly formed messages. That is not something anyone means to do. `UnignorePlayer` returns whether anything was removed, `IsIgnored` answers a single query, and `UnignoreAll` clears the list. Names are not trimmed, because the message carries the name untrimmed. Trimming here would make "Bob " and "Bob" look the same in the list but not in the chat.

To list who is ignored, I expose a read-only `IgnoredPlayers` property that returns a `string[]` copy taken under the lock. A copy keeps callers from mutating the list behind the lock. An array also serialises cleanly across the remoting boundary if anyone queries it through a proxy. Returning the live list would do neither.

For the hidden-message signal I add a `ChatMessageIgnored` event of the existing `ObjectEventHandler` type, the same type `CloseAllForStarting` uses. It is raised as `ChatMessageIgnored(this, name)` with the matched ignored name. It does not receive the message, because handing the text to the view would invite showing it anyway. `CatchObject` checks its event for null before raising it, and I do the same here. Nothing has to subscribe, and an unhandled chat filter must not throw on a remoting thread.

In the `ChatMessage` case, the cast to string moves into a local. A private helper then finds the ignored sender or returns null. If there is a match, the case raises the event and breaks. Otherwise it calls `AddTextToChat` with the same string as before. Locals declared in a switch section are scoped to the whole switch block in C#. The names `message` and `ignoredSender` don't collide with `piece` in the `MovePiece` case. The helper returns null for a null message, so behaviour for a null chat object is still to pass it through to `AddTextToChat` as today.

With an empty ignore list, which is the starting state of every client, the helper returns null for every message and the case calls `AddTextToChat` exactly as now. No existing player sees any difference until someone ignores someone. Nothing in the game flow changes: turn handling, `MovePiece`, `Pass` and `SelectTurn` are untouched. The filter also never reaches the server, so other players keep seeing everything.

The list belongs to one `Client` instance. `Disconnect` sets `Utils.Client` to null, and a new game constructs a fresh client, so the preference does not survive between games. That seems right for an in-game mute. Persisting it would belong to the settings, not here. I also add a sentence to the file's header comment noting that chat from ignored players is dropped before it reaches the chat. Otherwise the header's description of the broadcast path would be incomplete.

One edge remains. If player "Ann" is ignored and another player is literally named "Ann: Bob", that player's messages also start with "Ann: " and are hidden. Without a sender Id in the message there is no way to tell these apart. It is an unlikely name, so I accept it.

A test should check several cases. After `IgnorePlayer("Bob")`, a `ChatMessage` "Bob: hello" does not reach the chat and raises `ChatMessageIgnored` with "Bob", while "Bobby: hi" is shown. `IgnorePlayer` on the client's own name and on "" returns false and leaves `IgnoredPlayers` empty. A second `IgnorePlayer("Bob")` returns false. `UnignorePlayer("Bob")` returns true once and false after that, and messages from Bob show again. Finally, `IgnoredPlayers` returns a copy, so changing the returned array does not change what `IsIgnored` reports.

@@ -2,11 +2,13 @@
  * Represents one player in a networked game over .NET Remoting. Each instance holds a proxy to the
  * shared Server and is itself called back by it. A server broadcast calls CatchObject, which
  * raises ObjectRecived, whose handler forwards to DoAction to update the game panel or raise
- * events. The calls must come in this order: construction, then Subscribe, then a SelectTurn
+ * events. Chat messages from players on this client's ignore list are dropped before they reach
+ * the chat. The calls must come in this order: construction, then Subscribe, then a SelectTurn
  * broadcast, because only SelectTurn sets the turn holder that IsMyTurn reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -25,6 +27,9 @@
         private bool _isServer;
         private string _name;
         private TcpChannel _channel;
+        // names of players whose chat messages this client does not show; guarded by locking
+        // the list itself, because broadcasts arrive on remoting threads
+        private List<string> _ignoredPlayers = new List<string>();
 
 
         public Client(String serwerMachine, bool isServer, string name)
@@ -68,6 +73,12 @@
         public event ObjectEventHandler CloseAllForStarting;
 
         /// <summary>
+        /// Raised instead of showing a chat message from an ignored player. The argument is the
+        /// ignored player's name, not the message, so the view can hint that something was hidden.
+        /// </summary>
+        public event ObjectEventHandler ChatMessageIgnored;
+
+        /// <summary>
         /// "klient" przyjmuje wszystkie akcje w związku z zarzadzaniem rozgrywką
         /// </summary>
         public void DoAction(Actions action, object obj)
@@ -81,7 +92,17 @@
                     CloseAllForStarting(this, obj);
                     break;
                 case Actions.ChatMessage :
-                    Utils.MainForm.GamePanel.ChatControl.AddTextToChat((string)obj);                        
+                    string message = (string)obj;
+                    string ignoredSender = FindIgnoredSender(message);
+                    if(ignoredSender != null)
+                    {
+                        if(ChatMessageIgnored != null)
+                        {
+                            ChatMessageIgnored(this, ignoredSender);
+                        }
+                        break;
+                    }
+                    Utils.MainForm.GamePanel.ChatControl.AddTextToChat(message);                        
                     break;
                 case Actions.MovePiece :
                     // Every client receives the same MovePiece broadcast, so only the host
@@ -170,6 +191,76 @@
         }
 
         /// <summary>
+        /// Stops showing chat messages sent by the player with the given name. Returns false when
+        /// the name is empty, is this client's own name or is already ignored. Names are compared
+        /// exactly and are not trimmed, so every player using that name is ignored.
+        /// </summary>
+        public bool IgnorePlayer(string name)
+        {
+            if(string.IsNullOrEmpty(name) || name == _name)
+                return false;
+
+            lock(_ignoredPlayers)
+            {
+                if(_ignoredPlayers.Contains(name))
+                    return false;
+                _ignoredPlayers.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows chat messages from the given player again. Returns false if the player was not
+        /// ignored.
+        /// </summary>
+        public bool UnignorePlayer(string name)
+        {
+            lock(_ignoredPlayers)
+            {
+                return _ignoredPlayers.Remove(name);
+            }
+        }
+
+        public bool IsIgnored(string name)
+        {
+            lock(_ignoredPlayers)
+            {
+                return _ignoredPlayers.Contains(name);
+            }
+        }
+
+        public void UnignoreAll()
+        {
+            lock(_ignoredPlayers)
+            {
+                _ignoredPlayers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Chat messages arrive as "Name: text" and carry no sender id, so the sender is found by
+        /// checking which ignored name, followed by ": ", the message starts with. This also works
+        /// for names that contain ": " themselves. Returns null if the sender is not ignored.
+        /// </summary>
+        private string FindIgnoredSender(string message)
+        {
+            if(message == null)
+                return null;
+
+            lock(_ignoredPlayers)
+            {
+                foreach(string name in _ignoredPlayers)
+                {
+                    if(message.StartsWith(name + ": ", StringComparison.Ordinal))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sent as Actions.Whatever, which every client, this one included, shows in a message box.
         /// </summary>
         public void PassObjectToServer(Object obj)
@@ -237,6 +328,20 @@
             get{ return _isWrongSubscribed; }
         }
 
+        /// <summary>
+        /// A copy of the ignored player names, safe to change and to pass across remoting.
+        /// </summary>
+        public string[] IgnoredPlayers
+        {
+            get
+            {
+                lock(_ignoredPlayers)
+                {
+                    return _ignoredPlayers.ToArray();
+                }
+            }
+        }
+
         // the client is called back by the server for the whole game
         public override object InitializeLifetimeService()
         {
